When a member considers another contribution frequency, the screen model offers only the resulting amount, not how it compares with the amount they started with. Let the view show how much more or less each contribution would be, with no comparison offered while a new amount is being worked out.

The view can bind to CalculatedAmount and to IsCalculatedAmountBusy, and each setter announces only its own property. Nothing public relates the shown amount to _currentContributionAmount, the private value the screen opened with. A view that wants to say "90 less than now" would have to remember the first amount it saw and subtract by itself, which belongs here.

I want a read-only value derived from those two amounts, not a third stored one, since a stored copy could drift. Clamping or taking the absolute value would hide the direction, so the sign stays: positive means dearer, negative means cheaper. It compares one contribution with another and does not scale to a month or a year; the view's wording should make that clear. While the busy flag is on, CalculatedAmount probably still belongs to the earlier selection, so a plain subtraction would present an outdated comparison as the answer. A nullable decimal says "not known yet" without being confused with zero, which is a genuine result.

Suppose the screen opens at 120 and another frequency costs 30. Today the view gets 30 and nothing to compare it with. With the new value it reads 0 at the opening amount, null while the flag is on, and -90 once 30 is in place and the flag is off. If the new amount also happens to be 120, the CalculatedAmount setter returns early and raises nothing, yet the comparison still has to go from null to 0. That is why the busy setter must announce it as well as the amount setter.

A test should pin down the sign in both directions, null while busy, and a notification when the flag clears with the amount unchanged. It should also check that the opening state gives 0, which relies on the opening amount being stored before the view reads the value. PolicyViewModel navigates here for a result, and both existing properties keep their values and notifications, so that exchange is not affected.

@@ -89,6 +89,7 @@
 
                 _calculatedAmount = value;
                 RaisePropertyChanged(() => CalculatedAmount);
+                RaisePropertyChanged(() => AmountDifference);
             }
         }
 
@@ -103,6 +104,24 @@
 
                 _isCalculatedAmountBusy = value;
                 RaisePropertyChanged(() => IsCalculatedAmountBusy);
+                // AmountDifference is withheld while busy, so it changes together with this flag.
+                RaisePropertyChanged(() => AmountDifference);
+            }
+        }
+
+        /// <summary>
+        /// How far CalculatedAmount is above (positive) or below (negative) the amount the screen
+        /// opened with; null while a recalculation is pending, because CalculatedAmount may then
+        /// still belong to an earlier selection.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get
+            {
+                if (IsCalculatedAmountBusy)
+                    return null;
+
+                return CalculatedAmount - _currentContributionAmount;
             }
         }
 
